The 3D boundary-condition component only reports its classification as vertex colours on the output mesh. To check how well the cold and hot markers cover a model, a user has to read the colours back and decode them by hand. An undersized Max distance, which leaves most of the mesh unset, can easily go unnoticed. The component should also report, as plain numbers, how many vertices ended up cold, hot, hot-and-cold and unset. The coloured mesh must stay exactly as it is today, and existing wiring must keep working.

Today Process duplicates the input mesh, sanitizes it through G2 and sizes the colour list to the vertex count. It then walks the vertices. For each one it first writes the unset colour. Next it scans the cold twig, and the first non-null mesh whose closest point lies within maxpointdist sets coldset and writes the cold colour. Last it scans the hot twig, and the first hot mesh in range overwrites the colour with hotAndCold or hot, depending on coldset. The only result is the mesh on output 0. The component keeps no record of what it decided, beyond colours that it writes, overwrites and then forgets.

That is the gap. The classification is the whole point of the component, yet the only way to judge it is visual or by converting colours back into statuses downstream. The failure case that matters most is a Max distance that is too small for the mesh resolution. Then nearly every vertex stays unset, and nothing on the component says so. Four integer outputs give that feedback directly: counts of cold-only, hot-only, hot-and-cold and unset vertices. By construction they add up to the vertex count of the sanitized mesh.

Counting requires a single point where each vertex's final status is known. The current loop has no such point. The status is assembled by successive overwrites of the colour: unset, then maybe cold, then maybe hot or hotAndCold. Incrementing counters at each write would double count. For example, a vertex near both kinds would bump cold and then hotAndCold. So the loop body has to be restructured. First answer two independent questions, whether any cold marker is in range and whether any hot marker is in range. Then derive one status from both, write the colour once and bump exactly one counter.

The two questions are the same scan over a twig of meshes. I will move that scan into a private static helper that takes the twig, the vertex and the limit. It returns true as soon as one non-null marker has its closest point at a distance not greater than the limit. The comparison stays exactly as it is now: a marker is skipped when DistanceTo is strictly greater than maxpointdist, so a vertex exactly at the limit still counts. Null entries are still skipped, and the first match still ends the scan. Both twigs were already scanned for every vertex, because the hot loop ran in any case. The amount of ClosestPoint work therefore does not change.

I considered keeping the two inline loops and adding counters after them by reading coldset and a new hotset flag. That would leave two near-identical loops side by side, and the cold loop would still write a colour that is immediately thrown away. With the helper, the vertex loop becomes short and the status decision sits in one readable if/else chain. I also considered decoding the colour of each vertex after the loop with some inverse of ColourIO.BoundaryStatusToColor. That inverse is not something this component calls today, and it would tie the counts to colour round-tripping rather than to the decision itself.

The status chain has to reproduce today's results exactly. Near both kinds gives hotAndCold, which is what the old hot loop produced when coldset was true. Near hot only gives hot. Near cold only gives cold, because the old hot loop never matched and the cold colour stayed. Near neither gives unset, the colour written at the start of each iteration. Order of testing no longer matters, so the old comment about cold being checked first so that hot can promote it becomes false. The file header and the inline comments describing that mechanism need rewording. The worked example in the comment, with Md = 0.1, a vertex 0.05 from cold and 0.08 from hot becoming hotAndCold and 0.12 from hot staying cold, is still correct. I keep it next to the decision.

Here is a concrete case under both versions. Take Md = 0.6 and a vertex 0.5 from the nearest cold mesh and 0.5 from the nearest hot mesh. Today the cold loop writes cold, and the hot loop then overwrites it with hotAndCold. The mesh is the only output. Under the new code both helper calls return true, the status is hotAndCold, the same colour is written, and the hot-and-cold count goes up by one. A second vertex 0.9 from the cold mesh and 0.7 from the hot mesh fails both tests. It keeps the unset colour in both versions and now adds one to the unset count.

The outputs are added after the existing TRmesh output. The mesh keeps index 0, and the counts take indices 1 to 4. Callers that read output 0, and existing definitions wired to it, see no change. One known caller runs the component with the mesh at input 0, a cold wall twig at 1, a hot wall twig at 2 and 0.6 at 3. The inputs are untouched, so that call still compiles and still gets the same mesh. The new outputs are simply extra values it can ignore or check.

For the output type I use integer outputs declared through the same OutputAdder that already declares the mesh. The values are set with access.SetItem at indices 1 to 4 after the mesh is set. Plain int counters are enough; a mesh with more than int.MaxValue vertices is not something the Vertices.Count-indexed loop could handle anyway. The counters are declared right before the loop so that they clearly cover exactly the vertices the loop visits.

Some edge cases need no special handling but should be understood. With empty cold and hot twigs, the helper returns false for every vertex, every vertex is unset, and the unset count equals the vertex count. That is exactly the signal a user needs to notice missing markers. With a negative Max distance, no distance can be less than or equal to it, so the result is the same. Twigs containing only nulls behave the same way, because nulls are skipped. If the sanitizer throws, the exception paths are unchanged and no outputs are set, as before.

The colour list is still sized to the vertex count before the loop, and its comment stays true. Every index is still written in each iteration, now exactly once and after the decision instead of before it. The reset-to-unset comment moves into the unset branch, where it still explains why far vertices get a defined colour.

The rest of the component keeps its names: the class name, the IoId, the inputs and the first output. Saved definitions that reference the component or its first output keep loading. The new outputs append to the parameter list rather than reorder it, so no stored wiring to index 0 shifts.

A test should pin down that the four counts sum to the vertex count of the returned mesh. It should also check that a vertex placed within range of both markers is counted as hot-and-cold and not as cold or hot. Another useful case places a vertex at exactly Max distance from a marker, to confirm it still counts as within range. Finally, a run with a tiny Max distance should report every vertex as unset, while the colours match what the component produced before.

@@ -2,9 +2,10 @@
  * Classifies each vertex of a copied, sanitized input mesh by its distance to the cold and hot
  * marker meshes, and records the result as a vertex colour. Process reads the base mesh, both
  * marker twigs and a distance limit, then duplicates the mesh and sanitizes it through G2. For
- * each vertex it tests the closest point on every marker mesh against the limit. Cold is checked
- * first, so a later hot match can turn the colour into the combined hot-and-cold status; vertices
- * near neither kind stay unset.
+ * each vertex it asks whether any cold and whether any hot marker mesh lies within the limit and
+ * derives one status from both answers: near both gives the combined hot-and-cold status, near
+ * only one gives cold or hot, and vertices near neither kind stay unset. Besides the coloured
+ * mesh, the component reports how many vertices ended up in each of the four states.
  */
 using Eto.Forms;
 using Grasshopper2.Components;
@@ -53,6 +54,13 @@
     protected override void AddOutputs(OutputAdder outputs)
     {
         outputs.AddMesh("TRmesh", "TRmesh", "A Rhino mesh or TRmesh with applied boundary conditions.");
+        // Tallies of the classification, so coverage of the markers can be checked without
+        // reading the vertex colours back. The four counts always add up to the vertex count of
+        // the sanitized mesh.
+        outputs.AddInteger("Cold count", "Nc", "Number of vertices marked as cold/outside only.");
+        outputs.AddInteger("Hot count", "Nh", "Number of vertices marked as hot/inside only.");
+        outputs.AddInteger("Hot and cold count", "Nhc", "Number of vertices within reach of both a cold and a hot mesh.");
+        outputs.AddInteger("Unset count", "Nu", "Number of vertices not within reach of any marker mesh.");
 
     }
 
@@ -91,47 +99,64 @@
         // index in the loop below.
         san.VertexColors.Capacity = san.Vertices.Count;
         san.VertexColors.Count = san.Vertices.Count; 
+        int coldCount = 0, hotCount = 0, hotAndColdCount = 0, unsetCount = 0;
         for (int vi = 0; vi < san.Vertices.Count; vi++)
         {
             Point3f vertex = san.Vertices[vi];
-            // Every vertex is reset to unset first, so vertices far from all markers still get a
-            // defined colour.
-            san.VertexColors[vi] = ColourIO.BoundaryStatusToColor(ColourIO.BS.unset);
-            bool coldset = false;
-            // Go through the cold meshes
-            foreach (var cm in coldmeshes.Items)
+            // Both kinds of marker are tested independently; the status is derived from both
+            // answers together, so the order of the two tests does not matter.
+            bool coldset = AnyMarkerWithin(coldmeshes, vertex, maxpointdist);
+            bool hotset = AnyMarkerWithin(hotmeshes, vertex, maxpointdist);
+
+            // With Md = 0.1, a vertex 0.05 from a cold mesh and 0.08 from a hot one ends as
+            // hotAndCold; at 0.12 from the hot one it stays cold.
+            ColourIO.BS status;
+            if (coldset && hotset)
             {
-                if (cm == null) continue;
-                // everything further away than the maximal distance is discarded
-                Point3d pcm = cm.ClosestPoint(vertex);
-                if (pcm.DistanceTo(vertex) > maxpointdist) continue;
-                else
-                {
-                    // Only the first cold mesh within range matters; the flag lets the hot loop
-                    // promote the status instead of overwriting it.
-                    coldset = true;
-                    san.VertexColors[vi] = ColourIO.BoundaryStatusToColor(ColourIO.BS.cold);
-                    break;
-                }
+                status = ColourIO.BS.hotAndCold;
+                hotAndColdCount++;
             }
-            // have to go through the hot ones in any case
-            foreach (var hm in hotmeshes.Items)
+            else if (hotset)
             {
-                if (hm == null) continue;
-                Point3d phm = hm.ClosestPoint(vertex);
-                if (phm.DistanceTo(vertex) > maxpointdist) continue;
-                else
-                {
-                    // With Md = 0.1, a vertex 0.05 from a cold mesh and 0.08 from a hot one ends
-                    // as hotAndCold; at 0.12 from the hot one it stays cold.
-                    san.VertexColors[vi] = ColourIO.BoundaryStatusToColor(coldset ? ColourIO.BS.hotAndCold : ColourIO.BS.hot);
-                    break;
-                }
-                
+                status = ColourIO.BS.hot;
+                hotCount++;
             }
-            
+            else if (coldset)
+            {
+                status = ColourIO.BS.cold;
+                coldCount++;
+            }
+            else
+            {
+                // Vertices far from all markers still get a defined colour.
+                status = ColourIO.BS.unset;
+                unsetCount++;
+            }
+            san.VertexColors[vi] = ColourIO.BoundaryStatusToColor(status);
         }
 
         access.SetItem(index: 0, san);
+        access.SetItem(index: 1, coldCount);
+        access.SetItem(index: 2, hotCount);
+        access.SetItem(index: 3, hotAndColdCount);
+        access.SetItem(index: 4, unsetCount);
+    }
+
+    /// <summary>
+    /// Tells whether any non-null mesh of a marker twig has its closest point to the vertex
+    /// within the given distance. A vertex exactly at that distance counts as within range.
+    /// </summary>
+    private static bool AnyMarkerWithin(Twig<Mesh> markers, Point3f vertex, double maxDistance)
+    {
+        foreach (var marker in markers.Items)
+        {
+            if (marker == null) continue;
+            // everything further away than the maximal distance is discarded
+            Point3d closest = marker.ClosestPoint(vertex);
+            if (closest.DistanceTo(vertex) > maxDistance) continue;
+            // The first marker within range settles the answer.
+            return true;
+        }
+        return false;
     }
 }
